A booking request sent from the app does not say when the customer would like to come in. The form collects name, phone, email, service and a free-text message. Unless the customer happens to type a date into the message, the owner has to call back just to find out when the appointment is wanted.

The form should let the customer pick a preferred day and either a preferred time or "any time", and the email should carry that choice. A day that has already passed should be refused before anything is sent, in the same way missing details are refused today.

Today the view model only holds text fields: FirstName, LastName, Email, Phone, ServiceName and Message, plus the SelectedService, the Services list, the navigation and IsLoading. SendEmailAsync builds a plain-text body from those values, with one labelled line each for name, email, phone and service, followed by the message. Nothing in that body tells the owner when the customer wants the appointment. For a booking request that is the single most useful fact. The only way a customer can supply it now is by writing it into the message, and because Message is required only to be non-blank, nothing encourages that.

What I want is a preferred slot held by the view model, made of a calendar day, a time of day and an "any time" choice. The page can bind to these with the standard Xamarin.Forms pickers: a DatePicker's Date is a DateTime and a TimePicker's Time is a TimeSpan. I keep the same shapes: PreferredDate as a DateTime, PreferredTime as a TimeSpan, and AnyTime as a bool for customers who only care about the day. Each raises PropertyChanged under its own name, the way SelectedService and IsLoading already do with string names. That keeps a picker's displayed value and the view model in sync when either side changes.

I considered reusing the Message field and simply telling customers to mention a date there. That leaves the owner reading unstructured text, and it gives no way to stop someone asking for yesterday. I also considered a single DateTime holding both day and time. But the two pickers on the page naturally produce separate values, and "any time" only applies to the time part, so separate properties fit better.

The defaults need care, because the pickers show whatever the view model holds when the page first binds. I start PreferredDate at tomorrow, DateTime.Today.AddDays(1), and PreferredTime at ten in the morning. With those defaults a customer who never touches the pickers still submits a slot that passes validation. Defaulting to today instead would make the default time fail every afternoon. Both constructors the page uses, the parameterless one and the one taking a service and a navigation, pick these up through the field initialisers. So neither constructor body changes, and both creation paths in the booking page keep working as they do.

The PreferredDate setter stores value.Date rather than the raw value. A DatePicker normally hands back midnight, but a binding or code path could pass a DateTime with a time component. Normalising means the comparison with DateTime.Today later is a pure day comparison. Without it, a value of today at 09:00 would compare as greater than today at midnight, which is what I want anyway, but the equality test for "is it today" would fail. That would skip the past-time check.

AnyTime also needs a companion for the page. When the customer ticks "any time", the TimePicker should be disabled, so I expose IsTimeSelectable as !AnyTime. The AnyTime setter raises PropertyChanged for both names, since IsTimeSelectable is computed and has no setter of its own. I also expose MinimumBookingDate as DateTime.Today, so a DatePicker's MinimumDate can keep past days out of the calendar entirely. That is only a convenience in the UI. The real guard stays in the view model, because the page may not bind it and a date can go stale while the page stays open.

Validation goes into a small method, ValidatePreferredSlot. It returns null when the slot is acceptable and otherwise returns the message to show. It runs two checks. A PreferredDate before DateTime.Today is refused with "The preferred date cannot be in the past". When the date is today, AnyTime is off and PreferredTime is at or before DateTime.Now.TimeOfDay, the request is refused with "The preferred time has already passed today". I use <= so that picking the current minute, which the time picker allows, counts as passed. That matters because the email takes a moment to reach anyone. A future date with any time is fine, and today with AnyTime set is fine too.

That validation belongs in SubmitCommand, after the existing required-field check and before SendEmailAsync. There it follows the same pattern: an "Error" alert via Application.Current.MainPage.DisplayAlert, then return. The return matters. The current command pops the page unconditionally once SendEmailAsync returns. An invalid slot must therefore stop before the send, not inside it, or the customer would be taken off the page with nothing sent and nothing to correct. SendEmailAsync's own try/catch and its success and error alerts stay exactly as they are.

The email body gains two labelled lines right after "Service Name:", in the same tab-separated style: "Preferred Date:" and "Preferred Time:". I format them through two small helpers so the concatenation does not get any harder to read. The date uses the "dddd, d MMMM yyyy" pattern, so the owner sees the weekday as well as the date. The time is rendered by adding the TimeSpan to DateTime.Today and formatting it with "h:mm tt". When AnyTime is set, the time line reads "Any time" instead. Both formats follow the device's current culture, which suits an app whose customers and owner probably share one locale.

Some examples. Take a customer who picks Saturday 14 June 2025 at 14:30 with AnyTime off. The current body goes straight from the service line to "Message:" and holds no date at all. The new body contains "Preferred Date:\tSaturday, 14 June 2025" and, in an English culture, "Preferred Time:\t2:30 PM". Now take the same customer leaving the date on a day that has since passed, say the page was opened late at night and submitted after midnight. Today SubmitCommand sends and pops without noticing. With the change, they get the "cannot be in the past" alert and stay on the page.

The subject line, the sender and recipient, the SMTP settings, the required-field list and its "Details cannot be empty" text all stay the same. So do the success and error alerts and the popping behaviour after a send. The change adds lines to the email body but changes none of the existing ones. The header comment at the top describes what the class collects and what SubmitCommand checks. It now needs to mention the preferred slot and the extra check before sending, so I update those two sentences.

A few edge cases remain. If the page stays open across midnight, the default "tomorrow" silently becomes "today", and the time check then applies. That seems right. MinimumBookingDate is computed on each read, so the picker's limit only refreshes when the binding re-reads it. That is acceptable because the submit-time check is authoritative. A TimeSpan from a TimePicker stays within one day, so adding it to DateTime.Today cannot spill into the next day.

A test should pin down several things. The defaults are tomorrow and 10:00, and they pass ValidatePreferredSlot. Yesterday is rejected with the past-date message. Today with a time one minute ago is rejected, and today with AnyTime set is accepted. Setting PreferredDate to a value with a time component stores only the day. Setting AnyTime raises change notifications for both AnyTime and IsTimeSelectable. On the formatting side, a fixed culture should give "Saturday, 14 June 2025" and "2:30 PM" for the example above, and "Any time" when the flag is on.

@@ -2,8 +2,10 @@
  * Collects a booking request from a form, sends it as an email over SMTP and then leaves the page.
  * The service list is copied from whatever a newly built ServiceViewModel holds in ServicesList at
  * construction. The second constructor also preselects a service and keeps the navigation stack to
- * pop. SubmitCommand checks the required fields, calls SendEmailAsync, which runs synchronously
- * and reports the outcome in an alert, and then pops the page. BackCommand pops without sending.
+ * pop. The form also carries a preferred day and time (or "any time") for the appointment.
+ * SubmitCommand checks the required fields and that the preferred slot has not already passed,
+ * calls SendEmailAsync, which runs synchronously and reports the outcome in an alert, and then
+ * pops the page. BackCommand pops without sending.
  */
 using Jaldara.Constants;
 using Jaldara.Models;
@@ -57,6 +59,47 @@
         public string Phone { get; set; }
         public string ServiceName { get; set; }
         public string Message { get; set; }
+
+        // The preferred slot starts on the next day at 10:00, which always passes validation.
+        DateTime preferredDate = DateTime.Today.AddDays(1);
+        public DateTime PreferredDate
+        {
+            get => preferredDate;
+            set
+            {
+                // Only the calendar day is kept; the time of day comes from PreferredTime.
+                preferredDate = value.Date;
+                OnPropertyChanged("PreferredDate");
+            }
+        }
+
+        TimeSpan preferredTime = new TimeSpan(10, 0, 0);
+        public TimeSpan PreferredTime
+        {
+            get => preferredTime;
+            set
+            {
+                preferredTime = value;
+                OnPropertyChanged("PreferredTime");
+            }
+        }
+
+        bool anyTime;
+        public bool AnyTime
+        {
+            get => anyTime;
+            set
+            {
+                anyTime = value;
+                OnPropertyChanged("AnyTime");
+                OnPropertyChanged("IsTimeSelectable");
+            }
+        }
+
+        public bool IsTimeSelectable => !AnyTime;
+
+        // Lets a DatePicker keep days that have already passed out of the calendar.
+        public DateTime MinimumBookingDate => DateTime.Today;
         bool _IsLoading;
         public bool IsLoading
         {
@@ -69,6 +112,28 @@
         }
        
 
+
+        string DescribePreferredDate()
+        {
+            return PreferredDate.ToString("dddd, d MMMM yyyy");
+        }
+
+        string DescribePreferredTime()
+        {
+            if (AnyTime)
+                return "Any time";
+            return DateTime.Today.Add(PreferredTime).ToString("h:mm tt");
+        }
+
+        // Returns null when the slot can be requested, otherwise the message to show.
+        string ValidatePreferredSlot()
+        {
+            if (PreferredDate < DateTime.Today)
+                return "The preferred date cannot be in the past";
+            if (!AnyTime && PreferredDate == DateTime.Today && PreferredTime <= DateTime.Now.TimeOfDay)
+                return "The preferred time has already passed today";
+            return null;
+        }
 
         void SendEmailAsync()
         {
@@ -91,6 +156,8 @@
                     "\nEmail:\t" + Email +
                     "\nPhone:\t" + Phone +
                     "\nService Name:\t" + SelectedService?.ServiceName +
+                    "\nPreferred Date:\t" + DescribePreferredDate() +
+                    "\nPreferred Time:\t" + DescribePreferredTime() +
                     "\nMessage:\n" + Message +
                     "\n\n" +
                     "\nRegards," +
@@ -128,6 +195,13 @@
             String.IsNullOrWhiteSpace(Phone))
             {
                 Application.Current.MainPage.DisplayAlert("Error", "Details cannot be empty", "OK");
+                return;
+            }
+            // An invalid slot stops here so the page stays open for the customer to correct it.
+            string slotError = ValidatePreferredSlot();
+            if (slotError != null)
+            {
+                Application.Current.MainPage.DisplayAlert("Error", slotError, "OK");
                 return;
             }
             SendEmailAsync();
